The menu check only proves that each leaf has a case label in AddMenuHandler. A case that never wires a Click handler still passes, and that leaf does nothing in the menu. For the two leaves that are followed to their panel, a missing wiring ends in an unexplained substring exception. Every leaf's menu case should be shown to wire a declared handler, and a failure should name the leaf.

Today the test compares the sorted case labels of AddMenuHandler and AddTreeHandler with the sorted leaf names. That catches missing, extra and duplicated labels, but nothing more. A label alone does not make a leaf open anything. A case that only breaks, or that wires a handler in some other way, satisfies CaseLabels, and the leaf stays inert in the menu. Only two leaves, EditEnergyData and LidarPositionAnalyst, are followed further, through AssertOpens.

AssertOpens is also fragile when it fails. If the regex for case "Leaf": menu.Click += Handler; does not match, Groups[1].Value is the empty string. The code then searches for "void (". That text is probably absent, so IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure names neither the leaf nor the cause.

I plan to split the lookup out of AssertOpens into a helper that returns a handler's body for a leaf. The helper asserts that the wiring regex matched, with a message naming the leaf. It then asserts that the handler's "void Name(" declaration exists, with a message naming both the handler and the leaf. Only after that does it cut the body at the first closing brace, as before. AssertOpens becomes a single Assert.Contains on that body, so its check of "new Panel()" is unchanged. The test method then loops over every leaf name and calls the helper, so each leaf's menu case must wire a declared handler.

I considered also checking that every handler constructs a panel. However, only the two named panels are known here, and a generic "new " search would prove little. Wiring plus a declaration is the part that holds for every leaf. I also leave the tree side alone, because its wiring form is not pinned down anywhere in this test.

One limit comes with this. The regex requires each leaf to have its own case directly followed by the Click wiring. Stacked labels sharing one wiring would fail, so the window probably needs to keep one case per leaf, and that still has to be checked against the current source. The regex runs over the whole window text, as it did before, so any matching wiring counts. The first-brace cut also stays as it was, and the comment about it stays in AssertOpens while the form comment moves to the helper.

Here are two examples. For "EditEnergyData", with the wiring present, the old and new code both find the handler, cut its body and look for "new EditEnergyDataDialog()", so the outcome is the same. For a leaf whose case has no Click wiring, the old code passes unless the leaf is one of the two named ones, and then it throws ArgumentOutOfRangeException. The new code fails on Assert.True with "The menu case for <leaf> wires no Click handler."

@@ -41,17 +41,34 @@
             Assert.Equal("DataQC", leaves.Single(l => l.ItemName == "LidarPositionAnalyst").Parent.ItemName);
             AssertOpens(window, "EditEnergyData", "EditEnergyDataDialog");
             AssertOpens(window, "LidarPositionAnalyst", "LidarPositionAnalystPanel");
+
+            // A label alone can still leave a leaf inert, so every leaf's menu case must wire a
+            // Click handler that the window declares.
+            foreach (var leaf in leafNames)
+            {
+                HandlerBody(window, leaf);
+            }
         }
 
         private static void AssertOpens(string window, string leaf, string panel)
         {
+            // The search stops at the handler's first closing brace, so the panel has to be built
+            // before any nested block closes.
+            Assert.Contains("new " + panel + "()", HandlerBody(window, leaf));
+        }
+
+        private static string HandlerBody(string window, string leaf)
+        {
             // This expects the form case "Leaf": menu.Click += Handler; and captures the handler's
             // name.
-            string handler = Regex.Match(window, "case \"" + leaf + "\":\\s*menu\\.Click \\+= (\\w+);").Groups[1].Value;
-            string body = window.Substring(window.IndexOf("void " + handler + "("));
-            // The search stops at the handler's first closing brace, so the panel has to be built
-            // before any nested block closes.
-            Assert.Contains("new " + panel + "()", body.Substring(0, body.IndexOf("}")));
+            Match wiring = Regex.Match(window, "case \"" + leaf + "\":\\s*menu\\.Click \\+= (\\w+);");
+            Assert.True(wiring.Success, "The menu case for " + leaf + " wires no Click handler.");
+            string handler = wiring.Groups[1].Value;
+            int start = window.IndexOf("void " + handler + "(");
+            Assert.True(start >= 0, "The handler " + handler + " for " + leaf + " is not declared.");
+            string body = window.Substring(start);
+            // The body is cut at the handler's first closing brace.
+            return body.Substring(0, body.IndexOf("}"));
         }
 
         private static void CollectLeaves(List<CommonItem> items, CommonItem parent, List<CommonItem> leaves)
